The checked-state icon in the ledger's check column header is drawn in the wrong place. It is always painted from the far left of the header strip, even when the check column sits elsewhere. It can also spill past the bottom of the header when the column is wider than the header is tall. The icon should sit centred inside the check column's own header cell, at any width and position.

MyCheckedHeaderDrawer fills the header rectangle r with the state's back colour and then draws _headerChecked at x = 0. The y position is (r.Height - _headerChecked.Height) / 2, and the width and height are both r.Width. Three things are wrong with that. First, the x coordinate ignores r.X, so the image lands at the left edge of the whole header control rather than in the check column's cell. The check column is probably not the leftmost column in the default layout, and users can likely reorder columns, so the icon ends up over a neighbouring header. Second, the vertical offset is worked out from the image's natural height, but the image is then drawn at a different height, r.Width, so it is only centred by coincidence. Third, because the square's side is the column width, a wide check column makes the image taller than the header itself.

The fix is to draw the image as a square whose side is the smaller of r.Width and r.Height, and to centre that square inside r on both axes, offset by r.X and r.Y. I considered keeping the side at r.Width and only correcting x. That still lets a wide column overflow the header, and it keeps the vertical maths tied to the image's source height, which no longer has anything to do with the drawn size. Basing both the size and the offsets on r alone makes the result depend only on the cell being painted.

Two examples show the change, assuming a 16-high source image and, as is probably usual, r.Y = 0. For a 20-wide column at x = 100 in a 24-high header, the current code draws 20 by 20 at (0, 4). The new code draws 20 by 20 at (100, 2). For a 30-wide column at the same place, the current code draws 30 by 30 at (0, 4), which reaches y = 34, well below the header's bottom edge at 24. The new code draws 24 by 24 at (103, 0).

Some things stay as they are. The background fill is unchanged, the delegate still returns false, and the unused parameters keep their places, so the HeaderDrawing signature is unaffected. Math.Min comes from System, which is already imported. A zero-width column gives a zero-sized square. DrawImage then paints nothing, which is acceptable for a hidden or collapsed column. The summary comment currently describes the old left-edge placement and gives the 20 by 20 example with y = 4, so it has to be rewritten to describe the centred square and a corrected example.

A test should call the drawer with a recording Graphics, or render to a bitmap, using a rectangle whose X is non-zero. It should assert that the image is drawn inside r, centred, and with a side of Math.Min(r.Width, r.Height). A second case should use a column wider than the header is tall, to pin down that nothing is drawn below r.Bottom.

@@ -409,18 +409,23 @@
 
         /// <summary>
         /// The header background is filled with the state's colour, and then the checked image is
-        /// drawn at the left edge as a square the width of the column. It is centred vertically
-        /// using the image's own height; for example, a header 24 high with a 16-high image gives y
-        /// = 4, and a 20-wide column draws the image at 20 by 20.
+        /// drawn as a square centred inside the header rectangle. The square's side is the smaller
+        /// of the column width and the header height, so the image never spills outside its own
+        /// header cell; for example, a header 24 high in a 20-wide column starting at x = 100 and
+        /// y = 0 draws the image at 20 by 20 from (100, 2).
         /// </summary>
         private bool MyCheckedHeaderDrawer(Graphics g, Rectangle r, int columnIndex, OLVColumn column, bool isPressed, HeaderStateStyle stateStyle)
         {
             using var backgroundBrush = new SolidBrush(stateStyle.BackColor);
             g.FillRectangle(backgroundBrush, r);
-            var circleDiameter = r.Width;
-            var y = (r.Height - _headerChecked.Height) / 2;
-
-            g.DrawImage(_headerChecked, 0, y, circleDiameter, circleDiameter);
+
+            // Size and position come from the header cell itself, so the icon follows the column
+            // wherever it is placed and stays within the header's height.
+            var size = Math.Min(r.Width, r.Height);
+            var x = r.X + (r.Width - size) / 2;
+            var y = r.Y + (r.Height - size) / 2;
+
+            g.DrawImage(_headerChecked, x, y, size, size);
 
             return false;
         }
